A cached skip-logic condition gives back null for its variable in two very different situations: the condition never had a variable, or it names one that can no longer be found. The first is harmless, the second means the questionnaire's logic is broken, and code working with the condition cannot tell them apart without knowing how ids are interpreted. Let a cached condition say which situation it is in, and let callers ask whether a variable is set at all without triggering a load. Reading the variable or its name must keep giving what it gives today.

The condition holds its evaluated variable as an id, and every read of `VariableToEvaluate` goes through `EntityCachingHelper.LoadCachedVariable`. The comment there states that an id of zero or less gives null. The comment on the name getter adds that an unknown id gives null as well. So one null carries two meanings, and nothing on the object separates them.

The two meanings call for different reactions. A condition with no variable is simply incomplete. A condition that points at a variable nobody can find is a broken reference, probably left behind when a variable was deleted or a questionnaire was only partly copied. Code that sees null and moves on treats the second like the first, and the broken rule goes unnoticed.

A caller could work it out today by testing the id against zero and then reading the variable. That spreads the rule about what counts as an unset id across every place that cares, when the rule belongs beside the lookup it describes. I would rather have the condition answer directly, so I add a three-valued status, `VariableStatus`, with `NotSet`, `Found` and `Missing`, plus a plain `HasVariableToEvaluate` for code that only needs to know whether an id is present.

I considered making the variable getter throw when the id is positive and the lookup comes back empty. That would make the broken case loud, but it changes a read that gives null today, and the name getter depends on that null in its own check. Any code that tolerates a missing variable would start failing. A separate question leaves the existing reads as they are and lets each caller decide how severe a broken reference is. A single boolean for "broken" would also be possible, but it would fold unset and found together, which is the same kind of ambiguity over again.

Take a condition whose id is 0. Today the variable and the name are both null. With the new members they are still null, `HasVariableToEvaluate` is false and `VariableStatus` is `NotSet`. An id of -1 behaves the same way, because the test is strictly greater than zero, matching the comment on the lookup. Now take id 42 with no such variable. Today that again gives null and null, indistinguishable from the first condition. Afterwards the reads still give null, but `HasVariableToEvaluate` is true and the status is `Missing`. If variable 42 exists, the status is `Found`.

Cost matters here because the lookup may load from the database. `HasVariableToEvaluate` compares the id and does nothing else, so it can be asked freely across many conditions. `VariableStatus` checks that first and returns `NotSet` without a lookup. Only a positive id leads to a read of `VariableToEvaluate`, with the same possible load as any other read of it. An exception from that read passes straight through; I do not want a failed load reported as `Missing`, since that would call a reference broken when the answer is really unknown.

The status is worked out on each read and not stored, which fits a condition that keeps no reference to the variable. The consequence is that it describes the moment of asking. If the cache or the database changes between reading the status and reading the variable, the two can disagree, so a caller that goes on to use the variable should still be ready for null. Storing the status at construction would not avoid that mismatch, since the variable would still be resolved on each read, and it would force a lookup for every condition as it is built and could then go stale.

The status type is nested inside the class, since it only has meaning for this condition and a nested name cannot collide with one elsewhere in the namespace. The new members sit on the concrete class and not on `ISkipLogicCondition`, so code holding only the interface has to cast. The cached skip logic that owns the conditions keeps them in a list of the concrete type, so it can use them directly. Its three-argument construction of each condition is unaffected. The comments on the two existing getters should also point to the status, because that is where a reader meets the ambiguous null.

Tests should pin the boundary: ids 0 and -1 give `NotSet` and false, and id 1 gives true whether or not the variable exists. They should cover one positive id that resolves and one that does not, expecting `Found` and `Missing`. For the unresolved id they should also assert that the variable and its name remain null. If the cache can be observed in a test, which still has to be checked, it is worth confirming that asking about an unset id loads nothing.

@@ -2,6 +2,8 @@
  * Presents one skip-logic condition as a cache-side copy: the constructor copies the scalar fields
  * of a source condition and attaches the given parent skip logic. The evaluated variable is kept
  * only as an id and is resolved through the shared questionnaire cache whenever it is read.
+ * A condition also reports whether it names no variable at all or names one that cannot be found,
+ * since the resolved variable is null in both cases.
  * Assigning that variable and asking for copies both throw, so instances stay read-only.
  */
 using Evsano.API.Entities;
@@ -17,6 +19,27 @@
         /// Shared questionnaire cache used to resolve VariableToEvaluateId on each read.
         /// </summary>
         private BaseQuestionnaireCache cache;
+
+        /// <summary>
+        /// Outcome of resolving the variable that a condition evaluates.
+        /// </summary>
+        public enum VariableReferenceStatus
+        {
+            /// <summary>
+            /// The condition names no variable: its id is zero or less.
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// The condition names a variable and the lookup finds it.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// The condition names a variable, but the lookup finds none with that id.
+            /// </summary>
+            Missing
+        }
 
         public int Id { get; set; }
         public int Version { get; set; }
@@ -46,7 +69,8 @@
             {
                 // No reference is stored, so each read goes through LoadCachedVariable, which
                 // returns null for an id of zero or less and may load and cache the variable from
-                // the database.
+                // the database. An unknown id gives null as well; VariableStatus tells the two
+                // cases apart.
                 return EntityCachingHelper.LoadCachedVariable(cache, VariableToEvaluateId);
             }
             set
@@ -60,11 +84,38 @@
             get
             {
                 // Reads VariableToEvaluate twice, so the lookup runs twice; the result is null
-                // when the id is unset or unknown.
+                // when the id is unset or unknown. A null VariableName does not say which of the
+                // two applies; VariableStatus does.
                 if (VariableToEvaluate == null)
                     return null;
                 else
                     return VariableToEvaluate.Name;
+            }
+        }
+
+        /// <summary>
+        /// True when the condition names a variable. Looks at the id only, so nothing is loaded.
+        /// </summary>
+        public bool HasVariableToEvaluate
+        {
+            get { return VariableToEvaluateId > 0; }
+        }
+
+        /// <summary>
+        /// Tells a condition without a variable from one whose variable cannot be found.
+        /// </summary>
+        public VariableReferenceStatus VariableStatus
+        {
+            get
+            {
+                // An unset id is settled without a lookup; any other id is resolved on each read.
+                if (!HasVariableToEvaluate)
+                    return VariableReferenceStatus.NotSet;
+
+                if (VariableToEvaluate == null)
+                    return VariableReferenceStatus.Missing;
+                else
+                    return VariableReferenceStatus.Found;
             }
         }
 
